Loading the current member request only works for events that have a request table. For any other event value, getData() either sends a SELECT with no table name in it or fails with an index error before the query runs. The main menu passes in an event number read from PlayerPrefs, so such a value can reach it. An event without a request table should simply mean there is no request: getData() should return null, as it already does for an empty table. Results for the normal, GORGEOUS and QUEST_2 events must stay as they are.

getData() picks its table by casting eventId to int and indexing tableName, an array of four entries. Three of them are real table names, and the one at index 2 is string.Empty. Nothing checks the index or the name before the text goes into the SELECT, so the method assumes that every event it is given has a request table. The array itself says that this is not so.

There are two ways to fail. With (Dungeon.EVENT)2 the query text becomes "SELECT * FROM  LIMIT 1;", which SQLite cannot parse because LIMIT is a keyword and no table is named. What Execute does with that is up to the query class; probably it throws or reports an error, and neither is a useful answer. With a value such as (Dungeon.EVENT)7, or a negative one, the array access throws IndexOutOfRangeException before any SQL exists.

This can plausibly happen. MainMenuManager builds the model from PlayerPrefs.GetInt( "Dungeon.EventId" ) cast straight to Dungeon.EVENT, and a cast in C# accepts any integer. Whatever was last stored there arrives here unchecked, including the number of an event that has no requests. The menu only wants to know whether there is a current request, so failing is the wrong reply to that question.

The right reply already exists in the method. When Step() finds no row, getData() returns null, and an event with no request table has no row to find either. Returning null for it adds no new kind of result: a caller that copes with an empty table copes with this too. I prefer that to an empty t_member_requests object, whose id and m_request_id of 0 would look like a real request to code that uses them as keys.

The smallest repair would be a bounds check plus a test for an empty name in front of the query. I don't like it, because it leaves the knowledge of which events have requests in two lists. The array is keyed by position, while the switch in the t_member_requests constructor is keyed by name and decides which column fills m_request_id. If someone gave index 2 a table name and forgot the switch, the row would load with m_request_id silently at 0. QuestFailureManager looks up a title with that id, so the mistake would surface far from its cause.

So I put both facts in one switch over the named events, in a static method findSource that yields the table and the request id column together and returns false when the event has neither. getData() asks it first and returns null on false; the row constructor asks the same method for the column. An event is then either known with both names or not known at all. BattleUtility.GetRequestIdName also turns an event into a name for QuestInManager, but it is called there with "t" for a hash key, and I would have to check what it gives for other arguments before leaning on it for a column, so I leave it alone.

Moving from positions to names relies on NONE, GORGEOUS and QUEST_2 having the values 0, 1 and 3. The order of the array and the table names make that very likely, but the enum declaration is worth a look before this goes in. If it holds, the query text for those three is identical: QUEST_2 gives "SELECT * FROM t_member_e_quest_2_requests LIMIT 1;" before and after, and m_request_id still comes from m_e_quest_2_request_id. For (Dungeon.EVENT)2 and (Dungeon.EVENT)7, the malformed query and the index exception both become null, with no SQL executed.

The early return comes before Execute, so there is no running statement for Release() to end, and the existing Execute, Step, Release order is untouched for events that do have a table. I also leave the missing ORDER BY as it is. Which row should win when a table holds several is a separate question, and answering it here would change results for events that work today.

The row constructor is public and takes an event of its own, so code elsewhere may call it directly. It keeps its signature and its present leniency: for an event that findSource does not know, m_request_id stays at 0 and the other columns are still read. Throwing there would be stricter, but it would alter behaviour nobody asked to change. The new method is internal because the constructor sits in another class; nothing outside the assembly needs it. The class summary talks about indexing tableName, so it has to be reworded along with the code.

A test should pin both sides. For each of the three named events, one row in the matching table should come back with m_request_id taken from that event's own column, and an empty table should give null. For (Dungeon.EVENT)2, for a value past the old array such as 7, and for -1, getData() should return null without throwing. A further check that the same model instance gives null again on a second call would confirm that the early return leaves nothing behind.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Fetches one row of the request table selected by the Dungeon.EVENT passed in, or returns null
-/// when that table is empty. The event both indexes tableName and picks which column fills
-/// m_request_id, so the two must agree.
+/// when that table is empty or the event has no request table. findSource names both the table and
+/// the column that fills m_request_id.
 /// </summary>
 public class TMemberRequest : BaseModel {
 
@@ -9,22 +9,43 @@
 
 	public TMemberRequest() : this(Dungeon.EVENT.NONE) {}
 	/// <summary>
-	/// Each name's position in this array is (int)eventId; index 2 holds an empty string.
+	/// Names the table that holds the requests of the event, and the column of that table that holds
+	/// the request id. Returns false, with both names null, when the event has no request table.
 	/// </summary>
-	string[]	tableName	=	new string[]{
-		"t_member_requests",
-		"t_member_e_gorgeous_requests",
-		string.Empty,
-		"t_member_e_quest_2_requests",
-	};
+	internal static bool findSource(Dungeon.EVENT eventId, out string table, out string requestIdColumn) {
+		switch( eventId ) {
+		case Dungeon.EVENT.NONE:
+			table = "t_member_requests";
+			requestIdColumn = "m_request_id";
+			return true;
+		case Dungeon.EVENT.GORGEOUS:
+			table = "t_member_e_gorgeous_requests";
+			requestIdColumn = "m_e_gorgeous_request_id";
+			return true;
+		case Dungeon.EVENT.QUEST_2:
+			table = "t_member_e_quest_2_requests";
+			requestIdColumn = "m_e_quest_2_request_id";
+			return true;
+		default:
+			table = null;
+			requestIdColumn = null;
+			return false;
+		}
+	}
 	public TMemberRequest(Dungeon.EVENT eventId) : base() {
 		this.eventId	=	eventId;
 	}
 	
 	public t_member_requests getData() {
+		string table;
+		string requestIdColumn;
+		// An event without a request table has no request, the same as an empty table.
+		if( !findSource(eventId, out table, out requestIdColumn) ) {
+			return null;
+		}
 		// LIMIT 1 without ORDER BY returns whichever row the query yields first, so the result is
 		// predictable only when the table holds at most one row.
-		this.qr.Execute("SELECT * FROM " + tableName[(int)eventId] + " LIMIT 1;");
+		this.qr.Execute("SELECT * FROM " + table + " LIMIT 1;");
 		t_member_requests t = this.qr.Step() ? new t_member_requests(eventId, this.qr) : null;
 		this.qr.Release();
 		return t;
@@ -39,18 +60,12 @@
 
 	public t_member_requests(Dungeon.EVENT eventId, SQLiteQuery qr) {
 		id = qr.GetInteger("id");
-		// Events other than NONE, GORGEOUS and QUEST_2 leave m_request_id at 0; every other column
-		// is read the same way for all events.
-		switch( eventId ) {
-		case Dungeon.EVENT.NONE:
-			m_request_id = qr.GetInteger("m_request_id");
-			break;
-		case Dungeon.EVENT.GORGEOUS:
-			m_request_id = qr.GetInteger("m_e_gorgeous_request_id");
-			break;
-		case Dungeon.EVENT.QUEST_2:
-			m_request_id = qr.GetInteger("m_e_quest_2_request_id");
-			break;
+		// Events without a request table leave m_request_id at 0; every other column is read the
+		// same way for all events.
+		string table;
+		string requestIdColumn;
+		if( TMemberRequest.findSource(eventId, out table, out requestIdColumn) ) {
+			m_request_id = qr.GetInteger(requestIdColumn);
 		}
 		request_end_time = qr.GetInteger("request_end_time");
 		join_status = qr.GetInteger("join_status");
